The console can show which buttons are on screen, but it cannot press them. A player has to know the component and method behind a button and use call. The console should be able to click a shown button by the name that show prints.

Today Execute knows only GameLoop commands, call, set, key, wait, show and quit. Any other first word falls through to the final branch, so "click StoreSign" prints "unknown command: click StoreSign". Yet show lists buttons by their GameObject names, for example StoreSign or CollectButton "Collect", and puts a button that can't be pressed in parentheses. To act on what is listed, a player must know that StoreSign runs CabinHUD.OnShop and type "call CabinHUD OnShop". That skips the Button itself, so its interactable state is ignored and the player can do things a real player could not.

I will add a click command that takes one word, the button name as show prints it. It searches the scene roots the way Show does, through Host.Roots and GetComponentsInChildren<Button>, and invokes onClick on a matching button. It then runs one Host.Frame, as the key command does after pressing a key. Going through onClick rather than resolving the listener through invoke is the point: the Button's own listeners run, whether wired directly, through a lambda such as the Friends toggle flip, or through the charm ids on the witch totem.

Names repeat across windows. BackButton exists in SettingsMenu, Achievements and the SpellBook. GetComponentsInChildren probably skips inactive objects as it does in Unity, and describe already depends on that. If so, only buttons in shown panels or in the shown cabin match, and the inactive Prefabs templates never do. Among the matches I prefer an interactable one. If no button has the name, the output is "no button: " plus the name. If every match is non-interactable, the output is "not interactable: " plus the name and nothing runs, in line with describe's parentheses. Both are printed through output rather than thrown, so they read like the unknown-command message.

For example, "click VideoButton" while the cabin shows (VideoButton) prints "not interactable: VideoButton" instead of "unknown command". "click StoreSign" in the cabin runs OnShop and advances one frame. Tests should pin down those two cases and an unknown name. The header comment listing what Execute turns a line into needs the button click added.

@@ -5,7 +5,7 @@
  * Templates go under the Prefabs holder and are registered by path before the window builders load
  * them back through Resources. Only when all is wired are the roots other than Prefabs activated.
  * Execute turns each line into a GameLoop command, a reflective call or set through invoke, a key
- * press, a wait, or a Show snapshot rendered by describe.
+ * press, a click on a shown button, a wait, or a Show snapshot rendered by describe.
  */
 using System;
 using System.Collections.Generic;
@@ -584,6 +584,26 @@
                 Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Host.Frame();
             }
+            else if (words[0] == "click" && words.Length == 2)
+            {
+                // Buttons are matched by the name show prints; inactive ones, such as those in hidden
+                // panels or under Prefabs, are not found, and an interactable match is preferred.
+                Button[] matches = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Button>()).Where(b => b.name == words[1]).ToArray();
+                Button target = matches.FirstOrDefault(b => b.interactable);
+                if (matches.Length == 0)
+                {
+                    output("no button: " + words[1]);
+                }
+                else if (!target)
+                {
+                    output("not interactable: " + words[1]);
+                }
+                else
+                {
+                    target.onClick.Invoke();
+                    Host.Frame();
+                }
+            }
             else if (words[0] == "wait" && words.Length == 2)
             {
                 // Invariant culture makes wait 0.5 mean half a second whatever the system locale.
